The bomb blob always throws exactly one bomb per attack, half a second into the attack, straight along its throw direction. Level designers cannot make a tougher variant that lobs a fan of bombs or throws earlier or later without changing code. I want each placed blob to be tunable: when in the attack the first bomb leaves, how many bombs one attack throws, the gap between them, and an optional angle they fan out over. A blob left at its defaults must behave exactly as it does now, one bomb at the same moment and in the same direction.

Today, entering ATTACKING from IDLE restarts atkTimer and fireTimer and clears the hasFired flag. Each ATTACKING frame checks atkTimer first and returns to IDLE when it fires. Otherwise, if no bomb has left yet and fireTimer fires, it instantiates a copy of bomb and launches it from throwDirection's position along throwDirection.forward. Three things are fixed in code: fireTimer's interval of 0.5f in Awake, the single bomb enforced by the boolean hasFired, and the launch direction, which is always throwDirection.forward. The only public attack tuning is fireFrequency, the idle wait between attacks.

The cause is that the attack is written as a one-shot. A boolean can only say "fired" or "not fired", so a second bomb has nowhere to go. The 0.5f delay is a literal in Awake rather than a field. What I want is a small volley feature with designer-facing fields in the ATTACK_MEMBERS region next to fireFrequency: fireDelay for the wait before the first bomb, bombsPerAttack, bombInterval between bombs of the same attack, and bombSpreadAngle for the total fan angle in degrees. The defaults must reproduce current behaviour exactly: fireDelay 0.5f, bombsPerAttack 1, bombSpreadAngle 0. bombInterval gets a sensible 0.25f, but it is never consulted when only one bomb is thrown.

The flag becomes a counter, bombsFired, which IDLE resets to 0 where it used to clear hasFired. hasFired is private and only read in this class, so renaming it affects nobody else. The comment beside the reset says the flag limits each attack to one bomb. That will no longer be true, so it has to say that each attack starts a new volley capped by bombsPerAttack.

For timing I use two timers instead of reconfiguring one. fireTimer keeps the delay to the first bomb, now set from fireDelay. A new volleyTimer, set from bombInterval in Awake, paces every later bomb. I considered calling SetInterval on fireTimer mid-attack to switch it from the first-bomb delay to the inter-bomb gap. But the Timer class is only ever used here through SetInterval in Awake, ReStart, and Update. I do not want to depend on what SetInterval does to a timer that is already running, or whether Update resets the elapsed time after it fires. idleTimer fires repeatedly without an explicit ReStart, so Update probably rearms itself, but I don't need to rely on that. With two timers, each is configured once in Awake and restarted explicitly when it starts counting: fireTimer on entering the attack as before, and volleyTimer right after every throw.

The ATTACKING branch keeps its order. atkTimer is still checked first, so the existing guarantee that no bomb leaves on the frame the attack ends stays true and its comment stays correct. If the attack is not over and bombsFired is below bombsPerAttack, the branch asks fireTimer when no bomb has left yet and volleyTimer otherwise. On a hit it throws, increments the counter and restarts volleyTimer. Once the counter reaches bombsPerAttack neither timer is polled, just as the old hasFired short-circuit stopped polling fireTimer after the single throw.

The instantiate-and-launch code moves into a private ThrowBomb(int index) method so the branch stays readable and the spread maths has a home. The projectile is still instantiated at transform.position with Quaternion.identity. It is still launched with gameObject and throwDirection.position. Only the direction argument can differ. The comment about where the copy starts and what it is launched with moves into that method and gains a sentence about the spread.

The spread rotates throwDirection.forward around throwDirection.right by an angle that runs evenly from minus half to plus half of bombSpreadAngle across the volley. The angle is (index / (bombsPerAttack - 1) - 0.5) * bombSpreadAngle. Rotating around the transform's own right axis fans the bombs in the plane the throw already lies in, so the fan follows the blob when FacePlayer turns it. The throw transform is set up with Euler(-45, 90, 0), and its right axis then points along world z, across the side-on play plane. The fan therefore changes elevation within that plane and does not push bombs out of it. The rotation only applies when bombsPerAttack is above 1 and the spread is non-zero. That avoids the division by zero for a single bomb and leaves the one-bomb case using throwDirection.forward untouched.

Worked examples. Today, or with the new defaults, an attack throws one bomb once fireTimer's 0.5 seconds have elapsed, along throwDirection.forward, and nothing more until the next attack. With bombsPerAttack 3, bombInterval 0.25 and bombSpreadAngle 30, the first bomb leaves at about 0.5 seconds. Its index 0 gives (0 - 0.5) * 30 = -15 degrees. The second leaves about 0.25 seconds after the first at index 1, 0 degrees, straight along forward. The third comes about 0.25 seconds after that at index 2, +15 degrees. The bombs fan from one side of the original throw to the other in throw order. The exact moments depend on frame granularity, as the single throw already does.

Edge cases. If the volley does not fit inside the attack clip, the later bombs are silently dropped, because atkTimer is checked first and ends the attack. With the defaults that can only happen if the clip is already too short for the current single bomb. That is a designer trap, so Awake computes fireDelay + (bombsPerAttack - 1) * bombInterval. It compares this with the attack clip length it already reads for atkTimer and logs a warning naming the object when the volley reaches or passes it. I use >= because I cannot be certain whether a timer fires on exactly reaching its interval, so the boundary counts as "may not fit". The clip length is read once into a local and passed to atkTimer.SetInterval, so that call gets the same value as before. A negative bombsPerAttack makes no sense; Awake clamps it to 0, and the warning is skipped for 0. Zero is allowed and means the blob plays the attack and vomit sound without throwing, which may be useful for a decoy.

Nothing changes for hits and death. EnemyWasHit still refuses to interrupt ATTACKING, so a hit during a volley does not cut it short. CanTurn still forbids turning during the attack, so the whole fan is aimed where the blob faced at the start. The volley is reset on the next IDLE-to-ATTACKING transition, so a hit after the attack ends cannot leave a stale count. DYING and DEAD are untouched.

For callers, the scene builder assigns deathParticles, bomb, throwDirection and hitParticles and never touches the firing logic, so it keeps working. The existing test measures the gap between two consecutive throws and expects fireFrequency plus roughly the clip-driven attack length. With one bomb at the unchanged 0.5-second delay, that gap is unchanged. The header comment at the top of the class says the attack launches one copy of bomb partway through; it has to describe the configurable volley instead.

A test should pin down three things. First, a default blob still throws exactly one bomb per attack, at the same spacing the existing interval test checks. Second, a blob with bombsPerAttack set to 3 produces three projectiles per attack, spaced about bombInterval apart after fireDelay. Third, with a spread set, the first and last directions differ from throwDirection.forward by half the spread on opposite sides, while the middle one matches it.

@@ -1,6 +1,7 @@
 /*
  * Runs a stationary bomb-throwing enemy as a status machine. It idles facing the player, and each
- * time idleTimer fires it enters ATTACKING, launches one copy of bomb partway through, and returns
+ * time idleTimer fires it enters ATTACKING, launches a volley of bombPerAttack copies of bomb
+ * (fireDelay into the attack, then every bombInterval, fanned over bombSpreadAngle), and returns
  * to IDLE when the attack clip's length has passed. Hits outside an attack play a stagger until
  * the base hit cooldown clears. Death waits for the dying clip before emitting particles and
  * destroying the object.
@@ -16,6 +17,14 @@
 	
 	#region ATTACK_MEMBERS
 	public float fireFrequency = 1.5f;
+	// Time into the attack before the first bomb leaves.
+	public float fireDelay = 0.5f;
+	// Bombs thrown per attack; 1 is a single throw.
+	public int bombsPerAttack = 1;
+	// Time between consecutive bombs of the same attack.
+	public float bombInterval = 0.25f;
+	// Total angle in degrees the volley fans over, centred on throwDirection.forward.
+	public float bombSpreadAngle = 0.0f;
 	
 	#endregion
 	
@@ -29,11 +38,12 @@
 	
 	
 	private STATUS currentStatus;
-	private bool hasFired;
+	private int bombsFired;
 	Timer idleTimer = new Timer();
 	Timer atkTimer = new Timer();
 	Timer deathTimer = new Timer();
 	Timer fireTimer = new Timer();
+	Timer volleyTimer = new Timer();
 
 	public Projectile bomb;
 	public Transform throwDirection;
@@ -49,9 +59,20 @@
 		// each indexed status's animationClip, so those entries must have one.
 		idleTimer.SetInterval(fireFrequency);
 
-		fireTimer.SetInterval(0.5f);
-		
-		atkTimer.SetInterval(statuses[(int)STATUS.ATTACKING].animationClip.length);
+		bombsPerAttack = Mathf.Max(bombsPerAttack, 0);
+
+		fireTimer.SetInterval(fireDelay);
+
+		volleyTimer.SetInterval(bombInterval);
+		
+		float attackLength = statuses[(int)STATUS.ATTACKING].animationClip.length;
+		atkTimer.SetInterval(attackLength);
+		
+		// atkTimer is checked before the throw timers, so bombs scheduled past the clip are lost.
+		if(bombsPerAttack > 0 && fireDelay + (bombsPerAttack - 1) * bombInterval >= attackLength)
+		{
+			Debug.LogWarning(name + ": the bomb volley may not fit inside the attack clip, the last bombs may not be thrown.");
+		}
 		
 		hitCoolDownTime = statuses[(int)STATUS.WAS_HIT].animationClip.length;
 		
@@ -79,8 +100,8 @@
 				{
 					atkTimer.ReStart();
 						
-						// hasFired limits each attack to a single bomb.
-						hasFired = false;
+						// Each attack starts a new volley; bombsPerAttack caps how many bombs leave.
+						bombsFired = 0;
 
 					fireTimer.ReStart();
 
@@ -99,15 +120,17 @@
 			{
 				currentStatus = STATUS.IDLE;
 			}
-			else if(!hasFired && fireTimer.Update())
+			else if(bombsFired < bombsPerAttack)
 			{
-				hasFired = true;
-
-				GameObject newProjectile = (GameObject)GameObject.Instantiate(bomb.gameObject, transform.position, Quaternion.identity);
-				Projectile projectileComp = newProjectile.GetComponent<Projectile>();
-				// The copy starts at the blob's position and is launched from throwDirection's
-				// position along its forward axis, passing this GameObject.
-				projectileComp.Launch(gameObject, throwDirection.position, throwDirection.forward);
+				// The first bomb waits for fireTimer, every later one for volleyTimer.
+				bool throwNow = (bombsFired == 0) ? fireTimer.Update() : volleyTimer.Update();
+
+				if(throwNow)
+				{
+					ThrowBomb(bombsFired);
+					bombsFired++;
+					volleyTimer.ReStart();
+				}
 			}
 
 			currentMovementType = GenericMovement.NONE;
@@ -149,6 +172,26 @@
 
 	}
 
+	void ThrowBomb(int index)
+	{
+		Vector3 direction = throwDirection.forward;
+
+		if(bombsPerAttack > 1 && bombSpreadAngle != 0.0f)
+		{
+			// Bombs fan evenly from -half to +half of the spread, in throw order, around
+			// throwDirection's right axis so the fan stays in the throw's plane.
+			float t = (float)index / (bombsPerAttack - 1);
+			float angle = (t - 0.5f) * bombSpreadAngle;
+			direction = Quaternion.AngleAxis(angle, throwDirection.right) * direction;
+		}
+
+		GameObject newProjectile = (GameObject)GameObject.Instantiate(bomb.gameObject, transform.position, Quaternion.identity);
+		Projectile projectileComp = newProjectile.GetComponent<Projectile>();
+		// The copy starts at the blob's position and is launched from throwDirection's
+		// position along its forward axis (or its fanned copy), passing this GameObject.
+		projectileComp.Launch(gameObject, throwDirection.position, direction);
+	}
+
 	protected override bool CanTurn()
 	{
 		if(currentStatus == STATUS.ATTACKING)
